The still image that stands in for the canvases is captured once and shown on every later replacement, even if the content or screen size has changed. Let a scene opt in to a fresh picture on each replacement; scenes that do not must behave as today.

RenderToTexture does its work only when renderTexture is null. The first call creates a texture from Screen.width and Screen.height and fills it; every later call finds the field set and does nothing. The comment on the field says as much: later ReplaceContent calls show the first capture again. That is cheap, but for a screen whose content changes between replacements the picture is stale.

I make this a serialized bool, recaptureOnReplace, next to the other inspector fields. It is off by default, so existing scenes keep the single capture. A parameter on ReplaceContent would push the choice onto callers. The lobby scene animation calls it with no arguments, and whether a picture goes stale depends on the canvases wired up in the scene, so the inspector is the better home. When the option applies, I destroy the old texture and let the existing null check build a new one. Rendering into the old texture again would keep its old dimensions and could leave earlier pixels behind if a camera does not clear.

The case to watch is a second replacement while the canvases are already switched off. A capture then would probably come out empty and overwrite a good picture, so I only discard the texture when at least one canvas object is active itself. If something else reactivates just one of several canvases, a new capture is still taken with whatever is showing; I accept that.

Take a first capture at 1920x1080 and a second replacement at 1280x720 with the canvases showing again. Today the second call keeps the 1920x1080 texture with the old content. With the option on it gets a new 1280x720 texture; with it off, nothing differs from today. A test should pin down that the texture instance stays the same with the option off, changes with it on, and stays the same with it on when every canvas is inactive.

@@ -14,8 +14,13 @@
         [SerializeField] private Canvas[] objectsToRender;
         [SerializeField] private RawImage image;
         /// <summary>
-        /// Created once at the current screen size and reused, so later ReplaceContent calls show
-        /// the first capture again.
+        /// When on, each ReplaceContent call made while the canvases are showing takes a new
+        /// capture. When off, the first capture is kept.
+        /// </summary>
+        [SerializeField] private bool recaptureOnReplace;
+        /// <summary>
+        /// Created at the current screen size and reused, so later ReplaceContent calls show
+        /// the first capture again unless recaptureOnReplace is on.
         /// </summary>
         private RenderTexture renderTexture;
 
@@ -27,6 +32,15 @@
         /// </summary>
         private void RenderToTexture()
         {
+            // While the canvases are switched off there is nothing to capture, so the last
+            // picture is kept.
+            if (recaptureOnReplace && renderTexture != null
+                && objectsToRender.Any(canvas => canvas.gameObject.activeSelf))
+            {
+                Destroy(renderTexture);
+                renderTexture = null;
+            }
+
             if (renderTexture == null)
             {
                 renderTexture = new RenderTexture(Screen.width, Screen.height, 0);
